The device-rights entity has members outside its column mapping that change without telling anyone. Setting AccessLevel_ID or Users_Define_ID raises neither PropertyChanging nor PropertyChanged, and neither do DeviceName and SN. A bound control can therefore keep showing old values, and a new user id written through Users_Define_ID on a tracked row can be missed when changes are submitted.

All four should report changes like the mapped properties do, ignoring equal values. The id and the user id should be announced under both of their names, whichever one was written. Names, types and stored values must stay as they are.

The class promises one behaviour for its setters: an equal value is ignored, otherwise PropertyChanging fires, the field is written, and PropertyChanged fires. The four members at the bottom break that promise. AccessLevel_ID and Users_Define_ID assign _User_DeviceAccessLevelID and _UserID directly, and their own comments admit that no subscriber is told. DeviceName and SN are auto-properties, so they have nowhere to raise anything from.

The silence matters most for Users_Define_ID, because it shares its field with a mapped column. LINQ to SQL treats an entity that implements INotifyPropertyChanging as unmodified until that event fires, and it copies the original values at that moment. Take a tracked row whose user id is 3. Today Users_Define_ID = 7 puts 7 in _UserID and raises nothing, so a submit sees no modified row and the database keeps 3. The object and its row then disagree, with no error to show it.

Mixing names makes it worse. If the alias is written first and a mapped property is changed afterwards, the copy of originals is taken when the field already holds 7. The change tracker then believes 7 was the loaded value, so the new user id is not sent, and an optimistic concurrency check would probably compare against a value the row never had. Whether a write survives depends on the order of assignments, which nobody setting a property would expect.

The fix for the two aliases is to make their setters assign the real properties, User_DeviceAccessLevelID and UserID. The field is then written in only one setter, and the equality check and both events come with it. The alternative is to repeat the whole check-and-raise body inside each alias, but that gives two copies of the same rule for one field, and they could drift apart again. The getters can go on reading the fields, since reading was never the problem.

Routing the write is only half of it. UserID announces "UserID" alone, so a control bound to Users_Define_ID would still not hear its own name. I therefore raise PropertyChanged for the alias too, and I do it in the mapped setters rather than in the aliases. That way a write to UserID also refreshes anything bound to Users_Define_ID, which an announcement placed in the alias setter would miss. PropertyChanging needs no second call, because it is raised with a shared argument that carries an empty property name and so does not single out one member.

With the same row, Users_Define_ID = 7 now raises PropertyChanging while the field is still 3, stores 7, then raises PropertyChanged for "UserID" and for "Users_Define_ID". Assigning 7 again does nothing. The id behaves the same way, with "User_DeviceAccessLevelID" followed by "AccessLevel_ID". A subscriber that counts events gets two PropertyChanged calls where a write to the mapped property gave one. That is a visible difference, but each call names a member whose value really did change.

DeviceName and SN need backing fields, _DeviceName and _SN, and the usual setter shape. Today, going from null to "Gate 1" in DeviceName is silent; afterwards it raises PropertyChanging and then PropertyChanged with "DeviceName", and a second assignment of the same text raises nothing. Both still start as null, and neither gets a ColumnAttribute, so they stay out of loading and saving. Raising PropertyChanging for them on a tracked entity may make LINQ to SQL take its copy of the originals, but it compares mapped members only, so a new device name should not lead to an update statement.

One consequence deserves care. AccessLevel_ID stands for a database-generated primary key. Writing a different value to it on a tracked row used to pass unnoticed, whereas now the tracker learns of it, and LINQ to SQL refuses a changed identity when changes are submitted. I think that is right, since it is what a write to User_DeviceAccessLevelID already leads to, and hiding an impossible change helps nobody.

The existing callers should be unaffected. The users form creates new instances of this type inside Select projections, and a freshly constructed object has no subscribers while its initialiser runs, so each assignment ends with the same stored value as before. Setting both names of one field in an initialiser still leaves the last value in place. The property names and types do not move, so bindings by name and object initialisers continue to work. The comments that say the aliases raise no events become false and have to change, and so does the description at the top of the file.

A test should subscribe to both events and record names. Writing each alias should give one PropertyChanging and the two expected names in order, writing the mapped property should give the same pair, and an equal write should give nothing. The handler for PropertyChanging should still read the old value. DeviceName and SN each need one changing write and one repeated write. A test against a data context, checking that a user id set through Users_Define_ID appears in the change set, would pin down the part that matters for saved data.

@@ -4,8 +4,9 @@
  * an equal value is ignored, otherwise PropertyChanging fires, the field is written, and
  * PropertyChanged fires. DeviceID is the key of an association to Device, and that association
  * declares CASCADE as its delete rule. The last four properties sit outside the mapping:
- * AccessLevel_ID and Users_Define_ID are second names for the id and user id fields, and
- * DeviceName and SN have no column, so LINQ to SQL neither loads nor saves them.
+ * AccessLevel_ID and Users_Define_ID are second names for User_DeviceAccessLevelID and UserID and
+ * write through them, so a change under either name is reported under both. DeviceName and SN
+ * have no column, so LINQ to SQL neither loads nor saves them, but they report changes as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 		/// Users_AccessLevel.UserName; the setter does not check the length.
 		/// </summary>
 		private string _UserName;
+		private string _DeviceName;
+		private string _SN;
 		private EntityRef<Device> _Device;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyChangingEventHandler propertyChangingHandler;
@@ -59,6 +62,8 @@
 					this.SendPropertyChanging();
 					this._User_DeviceAccessLevelID = value;
 					this.SendPropertyChanged("User_DeviceAccessLevelID");
+					// AccessLevel_ID reads the same field, so its subscribers are told too.
+					this.SendPropertyChanged("AccessLevel_ID");
 				}
 			}
 		}
@@ -77,6 +82,8 @@
 					this.SendPropertyChanging();
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
+					// Users_Define_ID reads the same field, so its subscribers are told too.
+					this.SendPropertyChanged("Users_Define_ID");
 				}
 			}
 		}
@@ -195,30 +202,60 @@
 		// name and serial number.
 		public int AccessLevel_ID
 		{
-			// Reads and writes the same field as User_DeviceAccessLevelID, but a write here raises
-			// neither PropertyChanging nor PropertyChanged, so no subscriber is told.
+			// Another name for User_DeviceAccessLevelID; a write goes through that property, which
+			// raises PropertyChanging once and PropertyChanged for both names.
 			get { return _User_DeviceAccessLevelID; }
-			set { _User_DeviceAccessLevelID = value; }
+			set { this.User_DeviceAccessLevelID = value; }
 		}
 
 		public int Users_Define_ID
 		{
-			// Another name for the _UserID field; like AccessLevel_ID, a write here raises no
-			// events.
+			// Another name for UserID; like AccessLevel_ID, a write goes through the mapped
+			// property, so LINQ to SQL sees the change as well.
 			get { return _UserID; }
-			set { _UserID = value; }
+			set { this.UserID = value; }
 		}
 
 		/// <summary>
 		/// It has no ColumnAttribute, so a query on this table never fills it; whoever builds the
 		/// list must set it.
 		/// </summary>
-		public string DeviceName { get; set; }
+		public string DeviceName
+		{
+			get
+			{
+				return this._DeviceName;
+			}
+			set
+			{
+				if (this._DeviceName != value)
+				{
+					this.SendPropertyChanging();
+					this._DeviceName = value;
+					this.SendPropertyChanged("DeviceName");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Unmapped like DeviceName, so it is null until code assigns it.
 		/// </summary>
-		public string SN { get; set; }
+		public string SN
+		{
+			get
+			{
+				return this._SN;
+			}
+			set
+			{
+				if (this._SN != value)
+				{
+					this.SendPropertyChanging();
+					this._SN = value;
+					this.SendPropertyChanged("SN");
+				}
+			}
+		}
 	}
 
 }
